The three interaction level thresholds, INTER_OPEN_LVL, INTER_OPEN_HUG_LVL and INTER_LAST_OPEN_LVL, are meant to rise, and by default they do: 5, 18, 25. They can be reassigned at run time, though, and nothing keeps them in order. Change one alone and a later stage can ask for a lower level than an earlier one, so the gates contradict each other. A later threshold should never read lower than the one before it, whatever is assigned and in whichever order. The names, the defaults and the ability to assign them must stay.

The three thresholds are plain public static ints, initialised to 5, 18 and 25. The comment above them says two things that do not fit together well: the fields can be reassigned at run time, and their values rise. The second is only true of the initial values. Once anything assigns one of them, the rise is a matter of luck, because each field is independent of the other two.

The order matters because the thresholds describe stages of one progression. The interaction UI compares both pets' levels with INTER_OPEN_LVL, and the interaction menu then compares them with INTER_OPEN_HUG_LVL and INTER_LAST_OPEN_LVL in separate checks. Each check reads one threshold and trusts it. None of them compares thresholds with each other, so the place that owns the values is the right place to hold the rule between them.

Take an assignment of 20 to INTER_OPEN_LVL with the others left alone. Today the three read 20, 18 and 25. A pet at level 18 satisfies the hug threshold while it is still too low for interaction to open at all. With the new code the same assignment gives 20, 20 and 25, so the hug stage asks for at least what the opening stage asks for.

The other direction is worse for a player. Assign 15 to INTER_LAST_OPEN_LVL and the values today read 5, 18 and 15. Two pets at level 16 pass the test for the last stage and fail the one for the middle stage. Under the new code the last threshold reads 18, so those pets are refused at both until they reach 18, and the number put into the hint is the same number the comparison uses, since both read the same member.

The simplest alternative is to make the three fields const or readonly. That removes the problem by removing the assignment, but the existing comment states run-time reassignment as a property of these fields, and code that loads tuning values probably depends on it. Breaking such code in order to protect an ordering is a poor trade, so I keep all three assignable under their present names.

A second alternative is a setter that throws on a value out of order. That makes the outcome depend on the sequence of assignments. Suppose someone wants 30, 40 and 50 and assigns the opening level first: at that moment 30 stands above the old 18, and a strict setter refuses a perfectly good set. Adjusting the neighbours inside the setter has a similar flaw, because it overwrites a value somebody chose and cannot bring it back later.

So I apply the rule on reading. Private fields hold what was last assigned, untouched, and the public members become properties whose getters never return less than the previous threshold. With the 30, 40, 50 example, the first assignment gives 30, 30, 30, the second gives 30, 40, 40, and the third gives 30, 40, 50. Any other sequence ends in the same place, and every intermediate state is ordered too.

When two thresholds conflict, one has to give way, and I raise the later one instead of lowering the earlier one. A level requirement that is too strict for a moment only delays a stage, whereas lowering the opening level would let in pets that somebody deliberately excluded. It also gives a simple chain: the hug threshold looks at the opening one, and the last threshold looks at the hug threshold as it reads, not as it was stored. With 40 assigned to the opening level alone, all three therefore read 40. Equal values are allowed, since two stages opening at the same level is not a contradiction.

Some consequences are noticeable to callers. Code that assigns a value and reads it back may now get a higher number: assigning 3 to INTER_OPEN_HUG_LVL with the opening level at 5 reads back as 5. The 3 is still stored and takes effect if the opening level later drops to 3 or below. Compound assignment such as adding one works from the value as read, so it starts from the raised number. I want the comments to say plainly that a stored value can be lower than the one returned.

Moving from fields to properties keeps ordinary reads and assignments valid in source, including the comparisons and the string formatting in the UI and the menu. It does not support passing a threshold by ref or out, and reflection that asks for a field by these names no longer finds one. Whether anything does either still has to be checked, and any separately built assembly has to be recompiled. The thresholds could not serve as switch case labels before and still cannot.

I do not add a range check. Zero or a negative opening level simply lets every pet through that gate, as it does now, and deciding a minimum level is a different question from keeping the stages in order. RELATION_LIMIT stays const at 30 and INTER_MENU_INTIMACY stays a writable field with the value 2, because neither is a stage in this progression. The comment on RELATION_LIMIT does need new wording, since it contrasts itself with static thresholds around it, and the class comment should mention the one rule that now ties values together.

A test should first pin the defaults at 5, 18 and 25, because those are what players get when nothing is assigned. Then it should raise the opening level to 20 and expect 20, 20, 25, lower the last level to 15 from the defaults and expect 18 for it, and assign 30, 40, 50 in more than one sequence with the same result each time. One more case should raise the opening level past the others and put it back to 5, expecting 18 and 25 to return. Since the state is static, each such test has to restore the defaults afterwards or it will disturb others in the same process.

@@ -5,10 +5,20 @@
  * integers, so a number means nothing until you know which set it came from. For example, 2 is
  * STATE_T_GB, BABY_REQ_U_U, INTER_INDEX_NONE, RET_TYPE_VAL_NO_ENOUGH and INTER_MENU_INTIMACY all
  * at once.
+ *
+ * The three level thresholds are the only values here with a rule between them: the open level
+ * is never above the hug level, and the hug level is never above the last level. They can be
+ * assigned at run time, in any sequence, and that order holds whenever they are read.
  */
 using Com.Zalsafen.Common.Const;
 namespace Com.Zalsafen.Game.Const {
 	public class InterConst : BaseConst{
+		// The level thresholds exactly as last assigned, which may be out of order. Read them
+		// through INTER_OPEN_LVL, INTER_OPEN_HUG_LVL and INTER_LAST_OPEN_LVL instead.
+		private static int openLvl = 5;
+		private static int openHugLvl = 18;
+		private static int lastOpenLvl = 25;
+		
 		/////////////////////////值/////////////////////////	
 		public const string MSG_VAL = "inter";
 		public const string CMD_GET = "1";
@@ -114,17 +124,59 @@
 		
 		public const string INTER_STATE="inter_state";
 		/// <summary>
-		/// These thresholds are static fields rather than const, so they can be reassigned at run
-		/// time and cannot be used as switch case labels. Their values rise as 5, 18 and 25.
+		/// The level both pets need before they can interact at all. It is the first of three
+		/// thresholds, which default to 5, 18 and 25. They are static properties rather than
+		/// const, so they can be reassigned at run time and cannot be used as switch case labels.
 		/// </summary>
-		public static int INTER_OPEN_LVL = 5;
-		public static int INTER_OPEN_HUG_LVL = 18;
-		public static int INTER_LAST_OPEN_LVL = 25;
+		public static int INTER_OPEN_LVL{
+			get{
+				return openLvl;
+			}
+			set{
+				openLvl = value;
+			}
+		}
+		
 		/// <summary>
-		/// Unlike the static thresholds around it, this one is const, so its value of 30 is
-		/// compiled into callers.
+		/// The level both pets need for the hug stage. It never reads below INTER_OPEN_LVL: if the
+		/// assigned value is lower, it reads as INTER_OPEN_LVL. The assigned value is kept, and
+		/// counts again once INTER_OPEN_LVL no longer exceeds it.
+		/// </summary>
+		public static int INTER_OPEN_HUG_LVL{
+			get{
+				return NotBelow(INTER_OPEN_LVL, openHugLvl);
+			}
+			set{
+				openHugLvl = value;
+			}
+		}
+		
+		/// <summary>
+		/// The level both pets need for the last stage. It never reads below INTER_OPEN_HUG_LVL,
+		/// and so never below INTER_OPEN_LVL either. The assigned value is kept in the same way.
+		/// </summary>
+		public static int INTER_LAST_OPEN_LVL{
+			get{
+				return NotBelow(INTER_OPEN_HUG_LVL, lastOpenLvl);
+			}
+			set{
+				lastOpenLvl = value;
+			}
+		}
+		
+		/// <summary>
+		/// Unlike the level thresholds above, this one is const, so its value of 30 is compiled
+		/// into callers. It has no part in their order.
 		/// </summary>
 		public const int RELATION_LIMIT =  30;
 		public static int INTER_MENU_INTIMACY = 2;
+		
+		/// <summary>
+		/// Returns the level at which a stage opens: the level assigned to it, or the level of the
+		/// stage before it when that one is higher.
+		/// </summary>
+		private static int NotBelow(int previousLvl, int assignedLvl){
+			return assignedLvl < previousLvl ? previousLvl : assignedLvl;
+		}
 	}
 }
